When the user presses OK in the parameters dialog and validation fails, the dialog just stays open. The dialog itself gives no sign that the press was received or why nothing happened, so the button looks broken, above all when the faulty parameter is not the one being edited.

After a refused OK, show a short message beside the buttons saying that some parameters are not valid and must be corrected, and play the system alert sound on every refused attempt. The message should go away once an attempt passes. Cancelling and the existing validation rules must behave as today.

The closing handler has two outcomes that matter here. If the form closes with a result other than OK, it calls CancelChanges and returns. Otherwise it asks the view model's Validate, and on false it sets e.Cancel to true so that the form stays open. That second outcome is the weak one: setting e.Cancel is the only thing this code does. The block is correct, but the dialog never tells the user that there was one.

Validate or the parameter editor probably marks the bad field somewhere, though I still have to check how visibly. Even if it does, the dialog pairs a list of named items with an editor for a report parameter, so the invalid entry may well be one the user is not editing. In that situation a mark on the field is easy to miss, and OK seems dead. The dialog is what refuses to close, so the dialog is the right place to say so.

For the location I use the button row. OK sits in column 2 and Cancel in column 4, while column 0 is sized with ColumnPercent(100) and receives no control here; it acts as the spacer that pushes the buttons aside. A label in that cell lies right beside the button that was just pressed, and it needs no new row and no change to the outer layout. I add a short remark at the column style, because a column that looks like pure padding is otherwise easy to repurpose by accident.

A message box is the obvious alternative. I decide against it because it puts another modal window between the user and the field that needs fixing, and it is gone by the time they look for that field. Disabling OK while something is invalid would be another way, but it would mean validating on every change, and this form only calls Validate when it closes. It would also leave the user with a grey button and still no reason. A passive label keeps validation exactly where it is.

The handler now stores the result of Validate in isValid, passes it to ShowValidationResult, and then cancels the close on false as before. Validate is still called once per OK attempt, which matters because I do not know whether it has effects of its own, such as marking fields. The label's Visible becomes the opposite of isValid, so one statement both shows the message after a failure and hides it after a success. The cancelling path returns before any of this, so it neither validates nor touches the label.

Take a collection with two parameters, one of them invalid, and a press of OK. Validate gives false. Under the present lines e.Cancel becomes true and the dialog does nothing more. Under the new lines e.Cancel becomes true as well, but the label reads "Some parameters are not valid. Correct them to continue." and the exclamation sound plays. If the user then corrects the parameter and presses OK again, Validate gives true, the label is hidden, no sound plays and e.Cancel is left alone, so the form closes.

A repeated failure needs its own thought. On a second refused attempt the label is already visible, so nothing on screen changes and the original confusion returns in a smaller form. That is why the sound belongs to each failed attempt and not only to the first. I use SystemSounds.Exclamation from the standard library, which follows the user's own sound settings, and it needs only an import of System.Media.

The label keeps its text until the next OK attempt, even if the user has already corrected the parameter. Clearing it earlier would need a change notification from the view model, and I do not want to assume one exists. The message therefore reports the last attempt, which is acceptable since pressing OK is how the user finds out anyway. On a narrow window the text may not fit, so AutoEllipsis is on; WinForms then trims the text and offers it in full as a tooltip. The label starts hidden, so a freshly opened dialog looks as it does today.

The text is a constant in the class. Other captions in these dialogs probably come from resource classes, and moving this one there is a sensible follow-up, but it would take a new resource entry outside this form. The cost is that the sentence is English in every locale for now. For cleanup nothing is needed: the label is a child of _buttonsPanel and is disposed along with it. ReportWizardForm creates the dialog from a parameter collection and a control factory, and that constructor call is unaffected.

A test should pin down the label's visibility through the sequence: hidden on opening, visible with the form still open after an OK that fails validation, still visible after a second failure, and hidden once validation passes and the form closes. It should also check that Validate runs once per OK attempt, and that cancelling after a refused OK still calls CancelChanges and closes. The sound is best checked by hand, as is the label's fit at the minimum window size and at higher display scaling.

@@ -2,12 +2,14 @@
  * Shows a parameter collection editor, a named-item list paired with a report-parameter editor, in
  * a form with OK and Cancel. The constructor calls SaveState on the view model before any control
  * is built. When the form closes with any result other than OK, CancelChanges is called. An OK
- * close is blocked until Validate succeeds.
+ * close is blocked until Validate succeeds. Each blocked close shows a message beside the buttons
+ * and plays the system exclamation sound.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -93,6 +95,7 @@
 				},
 				ColumnStyles = 
 				{
+					// Takes the free width to the left of the buttons and holds the validation message.
 					ControlFactory.ColumnPercent(100),
 					ControlFactory.ColumnGap(),
 					ControlFactory.ColumnAuto(),
@@ -102,6 +105,8 @@
 					ControlFactory.ColumnAuto()
 				}
 			};
+			this._validationMessage = ParametersDialog.CreateValidationMessage();
+			this._buttonsPanel.Controls.Add(this._validationMessage, 0, 0);
 			this._buttonsPanel.Controls.Add(this._okButton, 2, 0);
 			this._buttonsPanel.Controls.Add(button, 4, 0);
 			tableLayoutPanel.Controls.Add(ControlFactory.HorizontalSplitter(), 0, 2);
@@ -126,10 +131,40 @@
 				this._viewModel.CancelChanges();
 				return;
 			}
-			if (!this._viewModel.Validate())
+			bool isValid = this._viewModel.Validate();
+			this.ShowValidationResult(isValid);
+			if (!isValid)
 			{
 				// Keeps the form open so that invalid parameters can be corrected.
 				e.Cancel = true;
+			}
+		}
+
+		private static Label CreateValidationMessage()
+		{
+			return new Label
+			{
+				Text = ParametersDialog.ValidationMessageText,
+				// Text that does not fit is trimmed, and a tooltip then shows it in full.
+				AutoEllipsis = true,
+				AutoSize = false,
+				Dock = DockStyle.Fill,
+				Margin = Padding.Empty,
+				TextAlign = ContentAlignment.MiddleLeft,
+				ForeColor = Color.Firebrick,
+				AccessibleRole = AccessibleRole.Alert,
+				Visible = false
+			};
+		}
+
+		private void ShowValidationResult(bool isValid)
+		{
+			this._validationMessage.Visible = !isValid;
+			if (!isValid)
+			{
+				// The message may still be there from an earlier attempt, so the sound is what
+				// tells the user that this attempt was refused as well.
+				SystemSounds.Exclamation.Play();
 			}
 		}
 
@@ -177,6 +212,11 @@
 
 		private TableLayoutPanel _buttonsPanel;
 
+		private const string ValidationMessageText = "Some parameters are not valid. Correct them to continue.";
+
+		// Reports the outcome of the last OK attempt; hidden until one is refused.
+		private Label _validationMessage;
+
 		private List<IDisposable> bindings = new List<IDisposable>();
 
 		private ParameterCollectionEditor _viewModel;
